On remote clients the slot machine's drums do not stop on the symbols the server rolled. They land on the previous round's symbols, while the win sound and result panel belong to the new round. A client that joins later is worse off: every machine already played starts turning at once, with lever noise and possibly a fanfare for an old win. The drums should always land on the round actually rolled, and a joining client should find the last result already standing still and silent. Payouts, timing and synced data must stay as they are.

The symptom comes down to when OnSpin runs. It is the hook of spinId, and today it does everything at once: it stamps spinStart, reads Reel(i) for each drum, plans the target angles and landing times, then starts the lever, the loop and the clunk. That is only safe if the symbols of the new round are already in place when the hook fires.

On a host they are. CmdSpin writes reels, lastWin, lastBet and lastJackpot first and bumps spinId last, and on a host the hook runs straight from that assignment. The comment above those writes describes exactly this case, which is why the code looks right when one person tests it on their own machine.

On a remote client the order is different. Mirror applies SyncVars in the order they are declared and calls each hook as soon as its own field has changed. player comes before spinId, but reels, lastWin and lastBet come after it. So when OnSpin runs there, spinId is new and reels still holds the previous round. The order of assignment in CmdSpin has no influence on that.

Take a fresh machine whose first roll is a = 1, b = 2, c = 3, so reels becomes 0x321. On a remote client the hook still sees reels at its default of 0 and aims all three drums at symbol 0. If the next round rolls 5, 5, 5, the drums then aim at 1, 2, 3. The sound and the panel come later, when the fields are current, so the machine can celebrate a win that its own window does not show.

Joining has the same root. The spawn data carries a spinId that differs from the default 0 on any machine that has been played, so the hook fires as if a lever had just been pulled. The newcomer gets the clunk, the loop and a full spin for a round that may be long over, again aimed at symbol 0 because reels is not applied yet, and then the win sound if that round paid.

The simplest cure on paper is to declare spinId last among the SyncVars. I don't want that. Declaration order is also the order on the wire, so it would change the sync format between client and server. It would also leave correctness resting on field order that anyone could disturb by adding a field, and it would do nothing for the replay on joining.

Instead I split the hook in two. OnSpin keeps what does not depend on the later fields: the start time, the lever, the loop and the clunk. It also sets spinPending. The planning moves to PlanSpin, which AnimateReels calls before it works out the time into the spin. By then the whole sync message has been read, so Reel(i) gives 1, 2, 3 for 0x321 and 5, 5, 5 for the round after it.

Leaving spinStart in the hook matters. The slots panel refuses a new spin while the machine reports Spinning, and that property should turn true at the same moment as it does now. Network messages are normally handled ahead of Update, so planning probably falls in the same frame as the hook. Even if it slips by a frame, the landing times are still measured from the stamped start.

The planning arithmetic itself stays. With a 12-symbol strip, a target at strip index 3 faces the window at 90 degrees; from 300 the first drum travels 150 degrees plus three turns and ends at 1530. Landing times remain 1.05, 1.5 and 1.95 seconds, with the same 0.4 for a stoned seated player. Only the moment at which the symbols are read differs.

For joining, the hook needs to tell spawn data from a live round. A check such as oldId being 0 cannot do it, because the genuine first spin of a fresh machine also goes from 0 to 1. OnStartClient gives a clean line: Mirror calls it after the spawn data has been applied. So the hook ignores anything before joined is set, and OnStartClient puts the drums on the synced symbols. Clearing joined in OnStopClient covers an object that is hidden and later spawned again with the same component.

Resting the drums means from, to and angle all equal the face angle, and spinStart goes back to -100. The time into the spin is then so large that every drum counts as landed and past its settle bounce. With announced true there is nothing left to sound. When spinId is still 0 no round exists, so the drums keep the symbols that BuildVisual gave them rather than jumping to three times symbol 0.

There is one compromise. A client that joins in the middle of a round sees that round's symbols at rest straight away, a second or two before the others do, and its Spinning is false. Showing the remaining part of the animation would need the server's spin time, which is not synced, and adding it would change the synced data. The server still refuses overlapping spins, as the check in RequestSpin notes, so this costs nothing but a little suspense.

BuildVisual already computes the same resting angle by hand, so I let it share RestReel, and FaceAngle becomes the one place that turns a symbol into a rotation. That matters here because the join path must agree exactly with where a spin ends and with how DrumMesh centres its faces. The comments that name OnSpin as the planner, in the header, in CmdSpin and in DrumMesh, have to follow, as does the one that calls angle a resume point for late joins.

A test should use a real remote client, since a host hides the fault. Two rounds with different symbols should each leave the drums at the face angles of their own reels, not those of the round before. A client that connects after a winning round should show its symbols at rest, with Spinning false and no loop playing, and the next live spin should animate normally. The build self-test only asks that SpinCount reaches 1, and that is still the plain spinId.

@@ -2,7 +2,8 @@
  * A three-reel networked slot machine. One player claims the seat through CmdSit, then each
  * CmdSpin is checked and charged on the server, which rolls three symbols, prices the result and
  * writes the packed reels and result into SyncVars before bumping spinId. The spinId hook, OnSpin,
- * runs on clients to plan each drum's target angle and landing time, and AnimateReels eases the
+ * runs on clients to start the round. PlanSpin then sets each drum's target angle and landing time
+ * once every SyncVar is in, a joining client sees the last round at rest, and AnimateReels eases the
  * drums onto those symbols every frame before sounding the win and showing the result to the
  * seated player. The payout is held back, and ServerUpdate pays it once SpinSeconds has passed.
  * ServerUpdate also frees the seat when its player is gone, too far away or the casino closes.
@@ -40,6 +41,8 @@
         public const float SpinSeconds = 2.4f;
 
         [SyncVar] uint player;
+        // Mirror applies SyncVars in declaration order and calls each hook on the spot, so on a
+        // remote client OnSpin runs before the fields below this one have been applied.
         [SyncVar(hook = nameof(OnSpin))] int spinId;
         [SyncVar] int reels;      // packed 3x4 bits of the symbols landed
         [SyncVar] int lastWin;    // what was paid this round (display + win fanfare)
@@ -68,7 +71,17 @@
         float leverT = -1f;
         double spinAtServer = -100;  // server twin of spinStart — gates spins, immune to missing reel timing data
         readonly float[] reelEnd = new float[3];                                   // each reel's landing time into the spin
-        readonly float[] angle = new float[3];                                     // the reels' last applied rotation — resume point on a late join
+        readonly float[] angle = new float[3];                                     // the reels' last applied rotation — start point of the next spin
+        /// <summary>
+        /// Client: set once the spawn data is in. Until then a spinId change is history, not a
+        /// lever pull.
+        /// </summary>
+        bool joined;
+        /// <summary>
+        /// Client: a round has started but its drums have no targets yet; AnimateReels has them
+        /// planned.
+        /// </summary>
+        bool spinPending;
         /// <summary>
         /// Starts true so no result is announced before the first spin; AnimateReels clears it
         /// while drums turn and sets it once they stop.
@@ -183,8 +196,8 @@
             }
             else win = bet * mult;
 
-            // All result fields are written before spinId changes, and the hook reads reels,
-            // lastWin and lastJackpot.
+            // All result fields are written before spinId changes. A host runs OnSpin from that
+            // assignment; remote clients get the fields in one message and read them after it.
             reels = a | (b << 4) | (c << 8);
             lastWin = win;
             lastBet = bet;
@@ -240,9 +253,58 @@
             AnimateReels();
         }
 
+        /// <summary>
+        /// The spawn data has been applied by now, so the last round is shown as already landed:
+        /// nothing tells a joining client how long ago it was rolled.
+        /// </summary>
+        public override void OnStartClient()
+        {
+            base.OnStartClient();
+            joined = true;
+            spinPending = false;
+            spinStart = -100f;
+            announced = true;
+            leverT = -1f;
+            if (spinLoop != null) spinLoop.Stop();
+            // Without a round yet, the drums keep the symbols BuildVisual put them on.
+            if (drums == null || spinId == 0) return;
+            for (int i = 0; i < 3; i++) RestReel(i, Reel(i));
+        }
+
+        /// <summary>
+        /// The same component may be spawned again later, and that spawn data is history too.
+        /// </summary>
+        public override void OnStopClient()
+        {
+            joined = false;
+            base.OnStopClient();
+        }
+
+        /// <summary>
+        /// Starts the round's clock, lever and sound. The symbols are left to PlanSpin, because
+        /// reels may still hold the previous round here.
+        /// </summary>
         void OnSpin(int oldId, int newId)
         {
+            if (!joined) return;      // spawn data — OnStartClient settles the drums instead
             spinStart = Time.time;
+            spinPending = true;
+            leverT = 0f;
+            if (spinLoop != null)
+            {
+                spinLoop.time = 0f;
+                spinLoop.Play();
+            }
+            GameAudio.PlayAt("pickup", transform.position + Vector3.up, 0.5f, 1.3f);   // lever clunk
+        }
+
+        /// <summary>
+        /// Aims every drum at the symbol the server rolled and sets when it lands, counted from
+        /// spinStart.
+        /// </summary>
+        void PlanSpin()
+        {
+            spinPending = false;
             // Adds 0.4 s to every reel's landing time for a stoned seated player only; other
             // viewers see normal timing.
             float draw = CasinoBank.LocalStoned() > 0.3f && player == CasinoBank.LocalNetId() ? 0.4f : 0f;   // your vision is shakier than the machine's
@@ -251,9 +313,7 @@
                 // Each drum starts from its last applied angle wrapped to 0..360, so a spin
                 // starting mid-bounce does not jump.
                 from[i] = Mathf.Repeat(angle[i], 360f);
-                // Faces in DrumMesh are centred on index * 360 / length, so this angle puts the
-                // rolled symbol in the window.
-                float symStart = SlotSymbols.StripIndexOf(Reel(i), i) * 360f / SlotSymbols.Strip.Length;
+                float symStart = FaceAngle(i, Reel(i));
                 float spins = 3 + i;   // later reels spin longer
                 // Example with a 12-symbol strip: target index 3 gives symStart 90; from 300 gives
                 // Repeat(-210, 360) = 150, and reel 0 adds 3 turns, so to = 1530, which is 90
@@ -263,20 +323,33 @@
                 // Reels land at 1.05, 1.5 and 1.95 s, left to right.
                 reelEnd[i] = 1.05f + 0.45f * i + draw;
             }
-            leverT = 0f;
-            if (spinLoop != null)
-            {
-                spinLoop.time = 0f;
-                spinLoop.Play();
-            }
-            GameAudio.PlayAt("pickup", transform.position + Vector3.up, 0.5f, 1.3f);   // lever clunk
-        }
+        }
+
+        /// <summary>
+        /// Puts a drum on a symbol without turning it; from, to and angle all match, so the next
+        /// spin starts from there.
+        /// </summary>
+        void RestReel(int i, int symbol)
+        {
+            float rest = FaceAngle(i, symbol);
+            angle[i] = rest; from[i] = rest; to[i] = rest;
+            drums[i].localRotation = Quaternion.Euler(rest, 0, 0);
+        }
+
+        /// <summary>
+        /// Faces in DrumMesh are centred on index * 360 / length, so this angle puts the symbol in
+        /// the window of reel i.
+        /// </summary>
+        static float FaceAngle(int i, int symbol)
+            => SlotSymbols.StripIndexOf(symbol, i) * 360f / SlotSymbols.Strip.Length;
 
         /// <summary>Spin loop + per-reel "thunk" + the lever's swing-and-return pull.</summary>
         void AnimateReels()
         {
             // Drums are built in Awake; this guard only matters before that.
             if (drums == null) return;
+            // By now the whole sync message has been read, so reels belongs to the new round.
+            if (spinPending) PlanSpin();
             float t = Time.time - spinStart;
             bool turning = false;
             for (int i = 0; i < 3; i++)
@@ -381,11 +454,8 @@
             for (int i = 0; i < 3; i++)
             {
                 drums[i] = JobKit.MeshAt(root, "Reel" + i, drumMesh, atlas, new Vector3((i - 1) * 0.205f, 1.14f, 0));
-                // At rest, reel i shows the strip position of symbol i, and from, to and angle all
-                // match it, so the first spin starts from there.
-                float rest = SlotSymbols.StripIndexOf(i, i) * 360f / SlotSymbols.Strip.Length;
-                angle[i] = rest; from[i] = rest; to[i] = rest;
-                drums[i].localRotation = Quaternion.Euler(rest, 0, 0);
+                // Before any round, reel i rests on symbol i.
+                RestReel(i, i);
             }
 
             // the pull lever down the right side
@@ -424,8 +494,8 @@
                 float step = 360f / faces;
                 for (int i = 0; i < faces; i++)
                 {
-                    // Face i spans half a step either side of i * step, matching the angles OnSpin
-                    // and BuildVisual rotate to.
+                    // Face i spans half a step either side of i * step, matching the angles that
+                    // FaceAngle gives.
                     float a0 = (i * step - step / 2f) * Mathf.Deg2Rad;
                     float a1 = (i * step + step / 2f) * Mathf.Deg2Rad;
                     // The circle lies in the YZ plane around the local X axis, the axis
